Freezing the sampling graph clears it and then captures only points that arrive afterwards, so the waveform that made the user press freeze is lost, even though those points are still buffered. Let the owner of the sampling handler choose how many already received points per channel a freeze keeps, ahead of the new ones and within the existing freeze capacity. Channels must stay aligned with each other, and the kept part must be drawn even if no more data arrives. By default nothing is kept, so existing screens freeze exactly as they do now.

When Freeze becomes true, ResetFreezeStatus finds the largest received count over the four channels, adds one, and uses the result as StartPoint. It then resets the graph and replaces the freeze counters with zeroed arrays. AddData admits a point to the freeze buffer only when its count has reached StartPoint, so with a largest count of 1000 the first frozen point is number 1001. Everything the user was looking at when they froze is gone from the display, and what replaces it is whatever comes next.

The lost points are not actually gone. AddData writes every point into the ring buffer whether or not the handler is frozen, and that ring wraps only after 5242880 points, while the freeze buffer holds at most 64000 per channel. So any history the freeze buffer could hold is still in the ring when the freeze begins. What is missing is a way to ask for it and a step that carries it over.

I want this to be a public property, FreezeHistoryPoints, that defaults to 0. SPO2FingerPage assigns Freeze straight from its button and SamplingGraphForm passes its own Freeze through, and neither needs to change. With 0, StartPoint keeps its current value, no channel has a count that reaches it, nothing is copied, and the draw events are reset as they are today.

The obvious approach is to copy the last N points of each channel, but it breaks alignment. Say channel 0 has received 1000 points, channel 1 has received 950, and the history is 300. The last 300 of each would put point 701 of one channel beside point 651 of the other. Worse, with StartPoint still at 1001, points 951 to 1000 of channel 1 would be refused when they arrive, which leaves a hole in the middle of its trace.

Moving StartPoint back solves both. In the same example it goes from 1001 to 701. Channel 0 copies points 701 to 1000, which is 300 values, and channel 1 copies 701 to 950, which is 250. When channel 1 receives number 951, the existing comparison in AddData lets it in, and it lands directly after the copied ones. The same position in both freeze buffers then always means the same count, and the condition in AddData needs no change, only its comment.

A short recording has to be handled too. With 200 points received and a history of 300, stepping back by the full amount would run an unsigned value below zero. I limit the step to StartPoint minus one, so 201 becomes 1 and all 200 points are kept. With nothing received, StartPoint is 1 and stays there. A status change zeroes the counters before it reaches this method, so old points from a previous mask are not picked up as history.

Finding a point in the ring is simple because the write position and the counter advance together in AddData and are cleared together: the point counted as n sits at index n minus 1, modulo PointBufferSize. Point 5242881 is therefore at index 0, which covers a history that straddles the wrap. The copy runs under theLock, which the callers of ResetFreezeStatus already hold, so AddData cannot move the ring underneath it.

Copying alone does not put anything on the screen. ResetFreezeStatus ends by resetting the event of every drawn channel, so a thread would next draw only when another point arrives or PointTime is set. If the sensor has stopped, the kept waveform stays invisible. If the history fills the whole freeze buffer it is worse, because AddData returns before signalling once the buffer is full. So when history is requested, that loop has to set the events instead of clearing them.

There is a second way to lose that signal. After each pass UpdateGraph sleeps for 100 ms and then resets its event unconditionally. A user who freezes during live drawing will usually hit that sleep, and the reset would throw the new signal away. I add a flag that is raised when a freeze keeps history and lowered once DoUpdateGraphFreeze has run, and the thread skips its reset while the flag is up. The check and the reset happen together under theLock, otherwise a freeze could slip in between them. When several channel threads wake, the first draws every drawn channel and the others find little or nothing left.

I considered always keeping the signal when frozen points are waiting, without a flag. That would also change how often an ordinary freeze redraws, which nobody asks for here. I also considered expressing the history in milliseconds, but the handler counts, aligns and limits everything in points, and a conversion would depend on PointTime being set first. A caller that thinks in time can divide by its own point time.

The history shares the freeze buffer, so 300 kept points leave room for 63700 new ones, and 64000 leaves none. Since MaxPointNumber is private, callers cannot know the limit, and I clamp values to the range from 0 to that limit instead of throwing. Changing the property while frozen does not rebuild the capture; it applies from the next time Freeze is assigned or the status is reset. Assigning Freeze to true again starts over as it does now, only with the latest history in front.

A test with a fake ISamplingGraph should pin the default first: freeze after 1000 points, add one, and expect only that one to be drawn. Then it should freeze with a history of 300, send nothing more, and expect points 701 to 1000 in order. The uneven case with 1000 and 950 points, followed by 50 more on the slower channel, should give 300 values on each. It also makes sense to freeze within the 100 ms sleep and to request the full 64000. How the real graph lays out a large frozen batch on one screen still has to be checked.

@@ -123,6 +123,16 @@
         private Boolean freeze = false;
 
         /// <summary>
+        /// Number of already received points per channel that a freeze keeps
+        /// </summary>
+        private int freezeHistoryPoints = 0;
+
+        /// <summary>
+        /// True from a freeze that keeps history until a channel thread has drawn it
+        /// </summary>
+        private Boolean historyPending = false;
+
+        /// <summary>
         /// Point time in ms
         /// </summary>
         private double pointTime;
@@ -175,9 +185,9 @@
                     // 5242880 points the position is back at 0 but the counter reads 5242880.
                     dataNumber[index] = (++dataNumber[index]) % PointBufferSize;
                     dataCounter[index]++;
-                    // While frozen, only points whose count has reached StartPoint, that is,
-                    // points that arrived after the freeze began, go into the freeze buffer, and
-                    // at most 64000 per channel.
+                    // While frozen, only points whose count has reached StartPoint go into the
+                    // freeze buffer, at most 64000 per channel. With FreezeHistoryPoints set, a
+                    // channel that lags the others also adds the history points it still lacks.
                     if (Freeze && freezeDataNumber[index] < MaxPointNumber &&
                         dataCounter[index] >= StartPoint)
                     {
@@ -335,8 +345,27 @@
                 {
                     freeze = value;
                     // ResetFreezeStatus runs even when the value does not change, so setting
-                    // Freeze to true again discards the frozen points and starts a new capture.
+                    // Freeze to true again discards the frozen points and starts a new capture,
+                    // beginning with the latest history if any is kept.
                     ResetFreezeStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of points received before a freeze that it keeps, counted back from the channel
+        /// that has received the most. 0, the default, freezes only new points. The history takes
+        /// its room from the freeze buffer, so values are clamped to 0 to MaxPointNumber.
+        /// A change applies from the next assignment of Freeze or reset of Status.
+        /// </summary>
+        public int FreezeHistoryPoints
+        {
+            get { lock (theLock) { return freezeHistoryPoints; } }
+            set
+            {
+                lock (theLock)
+                {
+                    freezeHistoryPoints = Math.Max(0, Math.Min(value, MaxPointNumber));
                 }
             }
         }
@@ -408,7 +437,8 @@
 
                 // StartPoint becomes one more than the largest count over all four channels: with
                 // a largest count of 1000 it is 1001, and because AddData increments the count
-                // before comparing, the next point, counted as 1001, is the first one frozen.
+                // before comparing, the next point, counted as 1001, is the first one frozen
+                // unless history is kept.
                 StartPoint = 0;
                 for (int i = 0; i < 4; i++)
                 {
@@ -418,9 +448,13 @@
                     }
                 }
                 StartPoint++;
+                // FreezeHistoryPoints 300 moves StartPoint back from 1001 to 701; with only 200
+                // points received it moves back from 201 to 1.
+                StartPoint -= Math.Min((ulong)freezeHistoryPoints, StartPoint - 1);
                 graph.ResetGraph();
                 freezeDataNumber = new int[4];
                 freezeDataPlayNumber = new int[4];
+                CopyFreezeHistory();
             }
             else
             {
@@ -429,14 +463,39 @@
             }
             // Play positions jump to the current write positions so drawing resumes from new
             // points rather than the backlog, and pending signals are cleared so a thread doesn't
-            // wake for state that was just reset.
+            // wake for state that was just reset. Kept history is signaled instead, so that it is
+            // drawn even when no further point arrives.
+            historyPending = freeze && freezeHistoryPoints > 0;
             if (DrawChannelOrder != null)
             {
                 foreach (int index in DrawChannelOrder)
                 {
                     dataPlayNumber[index] = dataNumber[index];
                     dataPlayCounter[index] = dataCounter[index];
-                    drawEvent[index].Reset();
+                    if (historyPending)
+                    {
+                        drawEvent[index].Set();
+                    }
+                    else
+                    {
+                        drawEvent[index].Reset();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill the freeze buffer with the received points counted from StartPoint on
+        /// </summary>
+        private void CopyFreezeHistory()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // Counter and write position are zeroed and advanced together, so the point
+                // counted as n is at n - 1 in the ring. A channel behind StartPoint copies none.
+                for (ulong count = StartPoint; count <= dataCounter[i]; count++)
+                {
+                    freezeData[i, freezeDataNumber[i]++] = data[i, (count - 1) % PointBufferSize];
                 }
             }
         }
@@ -465,6 +524,7 @@
                     if (Freeze)
                     {
                         DoUpdateGraphFreeze();
+                        historyPending = false;
                     }
                     else
                     {
@@ -475,7 +535,14 @@
                 // are counted, their signals are dropped by Reset, and they are drawn on the next
                 // wake.
                 Thread.Sleep(sleepMs);
-                drawEvent[index].Reset();
+                lock (theLock)
+                {
+                    // A freeze made during the sleep has signaled its history; keep that signal.
+                    if (!historyPending)
+                    {
+                        drawEvent[index].Reset();
+                    }
+                }
             }
             lock (theLock)
             {
